The work-schedule configurator rows that tie users to a configurator can only be read when the configurator ID is already known. Nothing answers the opposite question: which configurators is this user tied to? Today a caller has to try configurators one at a time.

We want to be able to get all of a user's rows in one read, across every configurator, still restricted to the current business group, with rows of the same configurator next to each other. The existing reads must keep their signatures and return the same rows as now.

The header comment states the limit plainly: every read filters on the configurator ID and on the business group held in Contexto.Instance. The SQL agrees with it. Both queries start their WHERE with F.IDCONFIGURADORJORNADATRABALHO = @IDCONFIGURADORJORNADATRABALHO, then add the group, and one of them also adds F.IDUSUARIO = @IDUSUARIO. The user filter therefore exists only as a refinement of a configurator that is already known.

That makes the user-first question awkward. Say user 42 has a row for configurator 3 and another for configurator 7, both in the current group. Asking for configurator 7 and user 42 gives the second row only, and asking for configurator 7 alone gives its rows for every user. To find both rows a caller has to know the candidates 3 and 7 beforehand and run a query for each. The table already holds the answer, and only the fixed configurator condition hides it.

The need is a third read, GetPorUsuarioAsync, which takes just the user ID. It filters on the group and on IDUSUARIO and leaves the configurator out. For user 42 it returns both rows in one query, the row for 3 before the row for 7. A separate method is clearer to me than making the configurator ID optional on the existing read: a caller who passes an empty value by mistake would silently get a much wider result, and the current signature would have to change.

Writing that read by copying the SQL a third time would work, but the column list, the FROM clause and the group condition would then live in three places. The group condition is the part I least want to see drift, since each of these reads depends on it to stay inside one group. So I put that common text in a private helper, GetSQLPorGrupoEmpresarial, which takes the remaining conditions as a string. Every caller passes fixed text written in this class, and the IDs themselves still travel as named parameters.

I stop short of moving the whole query into the helper, with nullable IDs and a branch for each filter. With only three reads, that costs two conditionals per optional ID, one for the text and one for the binding, plus a combination where both are null and the entire group comes back. Letting each method state its own conditions and bind its own parameters keeps it readable on its own, and the helper stays a single return statement.

The existing reads do get different SQL text, because the group condition now comes first and the configurator condition follows it. All the conditions are joined with AND, so the order has no bearing on which rows match. For configurator 7 the present text selects rows where the configurator is 7 and the group is the current one, and the new text selects rows where the group is the current one and the configurator is 7. Binding is not affected either, as the comment under the first query already says that parameters are bound by name.

Ordering matters only for the new read. Its result mixes configurators, and a user may hold several rows for the same one, so I sort by IDCONFIGURADORJORNADATRABALHO to keep those together. I append the ORDER BY outside the helper, so the two older reads carry on with no ordering at all, as now. Among rows of the same configurator the order stays unspecified, and I promise nothing more in the summary.

The return type is a list, like the first read's, so a user with no rows in the group should simply give an empty one, and rows the same user has in another group are left out by the shared condition. One thing still has to be checked outside the code: an index on the table probably leads with the configurator, in which case a lookup by user alone may deserve its own. The header comment also stops being true once a read ignores the configurator, so it needs rewording.

A test should pin down the new read with a user tied to two configurators, a second user on one of them, and a row for the first user in a different group. Only the first two rows should come back, lowest configurator ID first. It should also run the two older reads against the same data and confirm that each still returns only the rows of the configurator it is given, because their SQL is now assembled in a new way.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves the CONFIGURADORJORNADATRABALHOUSUARIO rows that tie users to a work-schedule
- * configurator. Every read filters on the configurator ID and on the business group held in
- * Contexto.Instance. One read returns all rows for the configurator; the other narrows them to a
- * single IDUSUARIO. Saving goes through the inherited SaveChangesAsync.
+ * configurator. Every read filters on the business group held in Contexto.Instance. One read
+ * returns all rows for a configurator, another narrows those to a single IDUSUARIO, and a third
+ * returns all rows of an IDUSUARIO across configurators. Saving goes through the inherited
+ * SaveChangesAsync.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -21,16 +22,25 @@
         {
         }
 
+        /// <summary>
+        /// SQL shared by every read, limited to one business group. Columns are listed with alias F
+        /// to match the FROM clause, so the conditions passed in must use it too. The caller binds
+        /// IDGRUPOEMPRESARIAL together with its own parameters.
+        /// </summary>
+        private string GetSQLPorGrupoEmpresarial(string condicoes)
+        {
+            return @"SELECT " + GetStringPersistableAttributes("F") + @"
+                                FROM CONFIGURADORJORNADATRABALHOUSUARIO F
+                                WHERE F.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
+                                AND " + condicoes;
+        }
+
         public async Task<List<ConfiguradorJornadaTrabalhoUsuario>> GetPorConfiguradorJornadaTrabalhoAsync(long iDConfiguradorJornadaTrabalho)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                // Columns are listed with alias F to match the FROM clause. Only rows whose
-                // configurator and business group both match are returned.
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("F") + @"
-                                FROM CONFIGURADORJORNADATRABALHOUSUARIO F
-                                WHERE F.IDCONFIGURADORJORNADATRABALHO = @IDCONFIGURADORJORNADATRABALHO
-                                AND F.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
+                // Only rows whose configurator and business group both match are returned.
+                oSQL.SQL = GetSQLPorGrupoEmpresarial("F.IDCONFIGURADORJORNADATRABALHO = @IDCONFIGURADORJORNADATRABALHO");
 
 
                 // Parameters are bound by name, so binding the group before the configurator ID
@@ -50,14 +60,29 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("F") + @"
-                                FROM CONFIGURADORJORNADATRABALHOUSUARIO F
-                                WHERE F.IDCONFIGURADORJORNADATRABALHO = @IDCONFIGURADORJORNADATRABALHO
-                                AND F.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-                                AND F.IDUSUARIO = @IDUSUARIO";
+                oSQL.SQL = GetSQLPorGrupoEmpresarial(@"F.IDCONFIGURADORJORNADATRABALHO = @IDCONFIGURADORJORNADATRABALHO
+                                AND F.IDUSUARIO = @IDUSUARIO");
 
 
                 oSQL.ParamByName["IDCONFIGURADORJORNADATRABALHO"] = iDConfiguradorJornadaTrabalho;
+                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
+                oSQL.ParamByName["IDUSUARIO"] = iDUsuario;
+
+                return await oSQL.OpenAsync<ConfiguradorJornadaTrabalhoUsuario>();
+            }
+        }
+
+        /// <summary>
+        /// Returns every row of one user in the current business group, whichever configurator it
+        /// belongs to. Rows are sorted by configurator ID, so those of the same one stay together.
+        /// </summary>
+        public async Task<List<ConfiguradorJornadaTrabalhoUsuario>> GetPorUsuarioAsync(long iDUsuario)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+            {
+                oSQL.SQL = GetSQLPorGrupoEmpresarial("F.IDUSUARIO = @IDUSUARIO")
+                    + " ORDER BY F.IDCONFIGURADORJORNADATRABALHO";
+
                 oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
                 oSQL.ParamByName["IDUSUARIO"] = iDUsuario;
 
